The Form 2 (Справка Б) tab handles only one filter at a time. If a caller opens it with two keys, it builds SQL with two WHERE keywords, and only the last key's parameter is kept. An alcohol-code filter is ignored, so the tab lists everything. Typing in the search box throws away the register id the tab was opened with, and clearing the box shows every record. The Refresh button also empties the caller's own dictionary.

All known filters should combine, including an exact alcohol code. A search should narrow the tab's set instead of replacing it. The panel should keep its own filter state.

Today FillTableFormAB builds its filter part by walking the filter dictionary. For each key it meets, it appends a complete clause. ByNameAlcCode appends " where f.InformRegId like @search or f.AlcCode like @search" and ByRegId appends " where f.informregid=@informregid". Each branch also assigns a fresh one-element array to parameters. This only works when the dictionary holds exactly one recognised key. With two keys the text ends up with two WHERE keywords, which is invalid SQL. The parameters array also holds only the last key's parameter, so even a correctly joined statement would miss a value. Any other key is skipped silently, so the query runs with no WHERE clause at all and returns up to the TOP 10000 rows.

That last point matters for EnumFilter.ByAlcCode. The panel itself already uses that key when it opens a product tab from a double-click, so it is a normal key in this program. If anything opens the Form 2 tab with ByAlcCode, the tab quietly shows every record instead of the records for that product. The natural meaning is an exact match on f.alccode, the same kind of exact match ByRegId does on f.informregid.

The second weakness is ownership of the dictionary. The field comment says it outright: after the second constructor or Find, the field is the caller's own dictionary. Both btnRefresh_Click and btnSearch_Click call filter.Clear(), which empties the caller's dictionary as well. MainForm builds the panel with new PanelFormAB(filter). That dictionary is probably the one handed to ExecCreateNewTab, often a throwaway literal, so the harm may be small today. It is still state that the panel mutates without owning it. Anything that keeps the dictionary around, such as a tab being reopened with the same filter, would see it emptied behind its back.

The third weakness is how the search box interacts with the filter the tab was opened with. btnSearch_Click clears the whole filter before adding ByNameAlcCode. Suppose the tab was opened for one register id. Typing "0150" does not search within that register id; it searches the whole FormAB table. Emptying the box does filter.Clear() and reloads everything. The scope the tab was opened for is gone as soon as the user touches the search.

I want the filter handling to be composable. Every recognised key contributes one condition and one parameter. The conditions are joined with " and " after a single " where ", and the parameter list carries all of them. I considered keeping the foreach and just switching between " where " and " and " depending on whether a clause was already written. That keeps the ordering dependent on dictionary enumeration, though, and tangles the string building with the switch. I would rather have a small method that reads the dictionary with TryGetValue in a fixed order: text search, then register id, then alcohol code. The SQL text is then the same for the same set of keys no matter how the caller filled the dictionary. That makes it easy to assert in a test.

The text search condition needs brackets. Without them, "f.InformRegId like @search or f.AlcCode like @search and f.informregid=@informregid" would bind the AND to the second LIKE only. A row matching the first LIKE would then pass whatever its register id. Wrapped as "(f.InformRegId like @search or f.AlcCode like @search)", the OR stays local. The parameter names stay @search and @informregid as before, and @alccode is new. None of them collide.

To keep FillTableFormAB's contract with DbFunc.GetTable unchanged, I still pass null when there are no conditions, as the current code does when the filter is empty. Otherwise I pass the collected array. I join with String.Join over conditions.ToArray(), so I do not rely on the IEnumerable overload. The SELECT list, the joins, TOP 10000, " order by f.ttndate" and the final tableMark.Rows.Clear() are untouched.

For ownership, the second constructor and Find both store a copy of the caller's dictionary through a small static helper. After that, the Clear in the refresh button and the changes made by the search button only touch the panel's copy. A null argument becomes an empty dictionary. Today a null from the constructor makes the later foreach in Init throw. With the copy it simply shows all records. The default constructor, used by MainForm's AddTab(new PanelFormAB()) and by the test that builds the panel directly, still starts from the empty dictionary in the field initializer. Those callers see no difference. The field comment currently states the by-reference behaviour as a warning, and that becomes false, so I rewrite it. The constructor and Find summaries get the word copy.

For the search box, I set the ByNameAlcCode key with the indexer instead of clearing and adding. Any ByRegId or ByAlcCode the tab was opened with stays and the search narrows within it. Emptying the box removes only ByNameAlcCode, so the tab goes back to its opening scope instead of to everything. A single character still does nothing. The 68-character decode path before it is untouched. The refresh button keeps its current meaning, clearing all keys and reloading everything, so the user still has a way to drop the scope. I update the comment above the search branches so it describes this behaviour and mentions that refresh still clears all.

Here is an example. The filter holds ByRegId = "FB-000001" and ByNameAlcCode = "0150". Today the query ends with "... clientregid  where f.informregid=@informregid where f.InformRegId like @search or f.AlcCode like @search order by f.ttndate", or the two clauses in the other order. That is a syntax error, and parameters holds only one of the two values. With the new code it ends with "... clientregid  where (f.InformRegId like @search or f.AlcCode like @search) and f.informregid=@informregid order by f.ttndate". The parameters are @search = "%0150%" and @informregid = "FB-000001".

A second example: the filter holds only ByAlcCode = "0150000000001". Today no WHERE is produced and parameters is null, so the grid shows the first 10000 FormAB rows by ttndate. With the new code the query ends with " where f.alccode=@alccode order by f.ttndate" and passes one parameter. Only that product's certificates appear. A filter with only ByNameAlcCode or only ByRegId yields the same conditions as today, apart from the brackets around the OR, which do not change the result when that condition stands alone.

Edge cases: a value may be empty or null. For the text search, "%" + value + "%" then matches every row, as it does today. For the exact keys, an empty string matches nothing, which is honest. Keys the panel does not know are still ignored, as now. Double-click navigation, the in-place edits and deletion do not touch the filter and need no change. The reload after delete and the refresh button simply pick up whatever the panel's own copy holds.

A test should pin down a few things. Constructing with a dictionary, then refreshing, leaves the caller's dictionary with its entries. Two keys produce one WHERE with AND and carry both parameters. ByAlcCode filters to an exact code. Searching in a tab opened with ByRegId keeps the register id, and emptying the box returns to that register id rather than to all records. Against a test database, I would check the row counts for those cases and that no SqlException is raised with two keys present.

@@ -22,8 +22,9 @@
     public partial class PanelFormAB : MainPanelClass
     {
         /// <summary>
-        /// Held by reference. After the second constructor or Find, the dictionary is the caller's
-        /// own, so the Clear calls in the button handlers empty the caller's dictionary too.
+        /// The panel's own copy of the filter. The second constructor and Find copy the caller's
+        /// dictionary, so the Clear and Remove calls in the button handlers never touch the
+        /// caller's dictionary.
         /// </summary>
         private Dictionary<EnumFilter, string> filter = new Dictionary<EnumFilter, string>();
 
@@ -35,13 +36,13 @@
         }
 
         /// <summary>
-        /// this() runs InitializeComponent first, and then the given filter replaces the empty
-        /// default. The grid is not loaded until Init or Find is called.
+        /// this() runs InitializeComponent first, and then a copy of the given filter replaces the
+        /// empty default. The grid is not loaded until Init or Find is called.
         /// </summary>
         public PanelFormAB(Dictionary<EnumFilter, string> f)
             : this()
         {
-            filter = f;
+            filter = CopyFilter(f);
         }
         #endregion
 
@@ -88,30 +89,17 @@
                                             "left join Clients cl3 on a.ClientRegIdProducer=cl3.ClientRegId " +
                                             "left join Clients cl1 on f.clientidshipper=cl1.clientregid left join Clients cl2 on f.clientidconsignee=cl2.clientregid ";
 
-            SqlParameter[] parameters = null;
-
-
-            // Each filter key appends its own WHERE clause before the ORDER BY. ByNameAlcCode
-            // finds the text anywhere in the register id or the alcohol code, while ByRegId needs
-            // an exact register id.
-            foreach (var i in filter)
-            {
-                switch (i.Key)
-                {
-                    case EnumFilter.ByNameAlcCode:
-                        {
-                            sqlCommand += " where f.InformRegId like @search or f.AlcCode like @search";
-                            parameters = new[] { new SqlParameter("@search", "%" + i.Value + "%") };
-                            break;
-                        }
-                    case EnumFilter.ByRegId:
-                        {
-                            sqlCommand += " where f.informregid=@informregid";
-                            parameters = new[] { new SqlParameter("@informregid", i.Value) };
-                            break;
-                        }
-                }
-            }
+            var parameterList = new List<SqlParameter>();
+            var conditions = BuildFilterConditions(parameterList);
+
+            // All recognised filter keys are combined into a single WHERE clause joined with AND,
+            // placed before the ORDER BY. Without any condition no WHERE clause is added and no
+            // parameters are passed.
+            if (conditions.Count > 0)
+            {
+                sqlCommand += " where " + String.Join(" and ", conditions.ToArray());
+            }
+            SqlParameter[] parameters = parameterList.Count > 0 ? parameterList.ToArray() : null;
             sqlCommand += " order by f.ttndate";
             DbFunc.GetTable(tableFormAB, sqlCommand, parameters);
             // The marks grid is emptied on each reload, so marks from the previous selection are
@@ -126,6 +114,44 @@
             // text, while the record id is passed as a parameter.
             string sqlCommand = "select [identity], last, rank, start from MarkInfo where DocType=" + (int)EnumTabType.Form2 + " and DocId=@DocId";
             DbFunc.GetTable(tableMark, sqlCommand, new[] { new SqlParameter("@DocId", id) });
+        }
+
+        /// <summary>
+        /// Turns the filter into WHERE conditions, always in the same order: the text search,
+        /// then the exact register id, then the exact alcohol code. Each condition adds its own
+        /// parameter to the given list. Keys this panel does not know are ignored.
+        /// </summary>
+        private List<string> BuildFilterConditions(List<SqlParameter> parameters)
+        {
+            var conditions = new List<string>();
+            string value;
+            // The text search finds the value anywhere in the register id or the alcohol code.
+            // It is wrapped in brackets so the OR does not swallow the other conditions.
+            if (filter.TryGetValue(EnumFilter.ByNameAlcCode, out value))
+            {
+                conditions.Add("(f.InformRegId like @search or f.AlcCode like @search)");
+                parameters.Add(new SqlParameter("@search", "%" + value + "%"));
+            }
+            if (filter.TryGetValue(EnumFilter.ByRegId, out value))
+            {
+                conditions.Add("f.informregid=@informregid");
+                parameters.Add(new SqlParameter("@informregid", value));
+            }
+            if (filter.TryGetValue(EnumFilter.ByAlcCode, out value))
+            {
+                conditions.Add("f.alccode=@alccode");
+                parameters.Add(new SqlParameter("@alccode", value));
+            }
+            return conditions;
+        }
+
+        /// <summary>
+        /// Copies the caller's filter so the panel owns its state. A null filter becomes an empty
+        /// one, which shows all records.
+        /// </summary>
+        private static Dictionary<EnumFilter, string> CopyFilter(Dictionary<EnumFilter, string> f)
+        {
+            return f == null ? new Dictionary<EnumFilter, string>() : new Dictionary<EnumFilter, string>(f);
         } 
         #endregion
 
@@ -154,11 +180,12 @@
         }
 
         /// <summary>
-        /// Replaces the filter and reloads, and the reload also clears the marks grid.
+        /// Replaces the filter with a copy of the given one and reloads, and the reload also
+        /// clears the marks grid.
         /// </summary>
         public override void Find(Dictionary<EnumFilter, string> f)
         {
-            filter = f;
+            filter = CopyFilter(f);
             FillTableFormAB();
         }
 
@@ -301,17 +328,18 @@
                 tbFilter.Text = txt;
                 tbFilter.SelectAll();
             }
-            // Two or more characters set a ByNameAlcCode filter, a single character does nothing,
-            // and an empty box clears the filter and reloads all records.
+            // Two or more characters set or replace the ByNameAlcCode filter and a single
+            // character does nothing. An empty box drops only the text search. Any register id
+            // or alcohol code the panel was opened with stays, so the search narrows that set
+            // rather than replacing it. The refresh button still clears everything.
             if (tbFilter.Text.Length > 1)
             {
-                filter.Clear();
-                filter.Add(EnumFilter.ByNameAlcCode, tbFilter.Text.Trim());
+                filter[EnumFilter.ByNameAlcCode] = tbFilter.Text.Trim();
                 FillTableFormAB();
             }
             else if (String.IsNullOrEmpty(tbFilter.Text))
             {
-                filter.Clear();
+                filter.Remove(EnumFilter.ByNameAlcCode);
                 FillTableFormAB();
             }
         }
